Switching a container between object and reference comparison is permanent today. Code that needs the other mode for one piece of work must note the current mode, switch, and switch back itself, and an exception in between leaves the container in the wrong mode for everyone else.

We want a way to hold a chosen comparison mode for a block of work and return to the earlier mode afterwards, exceptions included. Asking for a mode the container cannot take should fail with InvalidOperationException. If the earlier mode cannot be restored, the caller should be able to tell. Existing calls must behave as before.

The comparison mode of this container is a single flag, ejw. The comment above it says that object_comparison reads it and _set_object_comparison writes it, and the latter is a bare assignment. compare_references hands the whole job to CONTAINER_INTEGER_32.drg, and compare_objects is its counterpart. None of these remembers what the mode was before, so every switch is one way.

That is fine for a container that picks its mode once. It is awkward for code that borrows a container and needs the other mode briefly. Such code has to read object_comparison, switch, work inside a try, and in the finally decide which of two differently named methods undoes the switch. Because the mode is a boolean and the switches are a pair of methods, the undo step needs a branch, and that branch is easy to get wrong.

Take a container with object_comparison false and a criterion that may change. A caller runs compare_objects, then some work that throws, and its compare_references line is never reached. Assuming the helpers set the flag as their names say, the container stays at true. With a scope in a using statement, the scope records false on entry, the work throws, Dispose runs on the way out, and the mode is false again.

The second example is subtler. The container is already at true, and a careless caller brackets its work with compare_objects and compare_references. Afterwards the mode is false, although it started as true. The scope records true on entry, sees that true is also what is wanted, and calls nothing; on Dispose it compares true with true and again calls nothing. The container ends where it began.

I want the result to be an IDisposable, because the using statement gives exactly the needed guarantee and callers already know how it reads. A method taking a delegate would also work, but it makes returning a value from the work clumsy. The scope is a small nested class, COMPARISON_SCOPE, and three methods open it: comparison_scope with a boolean, plus object_comparison_scope and reference_comparison_scope, which read better at a call site that knows what it wants.

The remembered mode belongs in the scope and not in the container. A second instance field next to ejw looks tempting, since it could hold a stack of modes, but the class is copied with MemberwiseClone, so each twin would inherit scopes nobody opened on it. The class is probably also serialized and compared by code that may look at its fields, and I do not want a transient detail to leak into either. Keeping entry_mode in the scope leaves the container's own state as it is.

How the scope switches matters as well. Assigning ejw directly, or going through _set_object_comparison, is the shortest route, but neither asks changeable_comparison_criterion, and neither gives a subclass that overrides compare_objects or compare_references a chance to react. So switch_to reads object_comparison and, only when the mode differs, calls the ordinary public method for the wanted mode. A scope therefore does what a careful caller does by hand.

changeable_comparison_criterion then becomes the gate. I add is_comparison_available, which is true when the container already compares as requested or when the criterion may change. The first half is important: a container whose criterion is fixed at true can still accept a request for true, because nothing has to move. Testing the criterion alone would refuse a harmless request.

With object_comparison false, the criterion fixed, and a request for true, both halves are false and the scope's constructor throws InvalidOperationException before it touches the container. I prefer that to silently running the caller's work in the wrong mode. The direct calls to compare_objects and compare_references get no such check from me; whatever their helpers do in that situation today, they go on doing.

The harder case is a criterion that is changeable on entry and fixed by the time the scope closes. Some containers probably allow the change only while they are empty, so filling one inside the block is enough to cause this. Throwing from Dispose would hide an exception already travelling out of the block, and forcing the flag would break the rule the container has just declared. So Dispose leaves the mode alone, and is_restored stays false for a caller who kept the scope and wants to check.

Dispose must also tolerate being called twice. It clears open before doing anything else, so a second call returns at once and cannot undo a mode somebody chose after the scope ended. The same order means that if a switch throws during Dispose, the scope counts as closed and is_restored remains false, which is the truthful answer.

Nested scopes work without extra bookkeeping when they close in reverse order, which nested using statements ensure: the inner one returns to the outer one's mode, and the outer one to the original. Closing them out of order leaves the mode that the last one closed had recorded. Detecting that would require state in the container, which I have already ruled out, so I state the rule in the comment on comparison_scope. Likewise a mode chosen by hand inside the block does not survive it, since the scope returns to what it found.

Twins deserve a remark. Both standard_twin and ____standard_twin use MemberwiseClone, so a twin made inside a scope starts with the temporary mode, and closing the scope touches only the original. That is consistent with a twin being an exact copy at that moment, so I leave the behaviour and write it down beside both methods. The methods live on this class and not on the storage interface it implements, so a caller holding only the interface does not reach them yet; extending the interface is a separate decision because every implementer would be affected.

Tests should use a small concrete subclass and pin the mode after a normal exit, after an exception, and when the requested mode is already in force, there also checking that neither switch method is called. They should pin the refusal for a fixed criterion with the mode unchanged, a criterion that becomes fixed inside the block with is_restored false, nested scopes, and a second Dispose after a later manual switch. One more should confirm that a twin taken inside a scope keeps its mode when the original goes back.

@@ -6,6 +6,9 @@
  * subclass must call the constructor, which is the only place ejx is set; ____type later returns
  * that value. The MemberwiseClone-based twin methods copy both fields shallowly, so a twin shares
  * ejx, while Equals, ToString and the ____ members route back through is_equal, copy and out.
+ * The comparison_scope methods hold a comparison mode for a block of work: the nested
+ * COMPARISON_SCOPE remembers the mode it found, switches through compare_objects or
+ * compare_references, and goes back to the remembered mode when it is disposed.
  */
 using System;
 using EiffelSoftware.Library.Base.kernel;
@@ -23,7 +26,8 @@
     {
         // Backs object_comparison: read by object_comparison and written by
         // _set_object_comparison, but public, so it can also be assigned directly; it starts
-        // false, the C# default.
+        // false, the C# default. A comparison scope keeps the mode to return to in itself, so
+        // this flag always holds the mode in force now and no second field is needed here.
         [global::EiffelSoftware.Runtime.CA.EIFFEL_NAME_ATTRIBUTE("object_comparison")]
         public bool ejw;
         // Assigned only by the constructor and returned unchanged by ____type; protected, so a
@@ -75,6 +79,14 @@
             this.ejw = a;
         }
 
+        // True when the container already compares the way by_object asks for (true for object
+        // comparison, false for reference comparison), or when its criterion may be changed. A
+        // comparison scope can be opened for by_object exactly when this is true.
+        public bool is_comparison_available(bool by_object)
+        {
+            return (this.object_comparison() == by_object) || this.changeable_comparison_criterion();
+        }
+
         // Decided by CONTAINER_INTEGER_32.dre; this class reads no field for it.
         public override bool changeable_comparison_criterion()
         {
@@ -95,6 +107,28 @@
             global::EiffelSoftware.Library.Base.structures.access.Impl.CONTAINER_INTEGER_32.drg(this);
         }
 
+        // Puts the container in the requested mode until the returned scope is disposed, which is
+        // meant to happen through a using statement so that an exception also ends the scope.
+        // Throws InvalidOperationException, leaving the mode alone, when is_comparison_available
+        // is false for by_object. Nested scopes must be disposed in reverse order of opening;
+        // a mode chosen by hand inside a scope lasts only until that scope ends.
+        public COMPARISON_SCOPE comparison_scope(bool by_object)
+        {
+            return new COMPARISON_SCOPE(this, by_object);
+        }
+
+        // Compares objects until the returned scope is disposed; see comparison_scope.
+        public COMPARISON_SCOPE object_comparison_scope()
+        {
+            return this.comparison_scope(true);
+        }
+
+        // Compares references until the returned scope is disposed; see comparison_scope.
+        public COMPARISON_SCOPE reference_comparison_scope()
+        {
+            return this.comparison_scope(false);
+        }
+
         #endregion
 
         #region ANY
@@ -207,7 +241,8 @@
 
         // MemberwiseClone makes a shallow copy of the same runtime type: the clone gets the same
         // ejw value and the very same ejx reference, and any reference in a subclass field is
-        // shared rather than duplicated.
+        // shared rather than duplicated. A clone made while a comparison scope is open keeps the
+        // mode of that scope, because disposing the scope switches back the original only.
         public virtual object standard_twin()
         {
             return ((EiffelSoftware.Library.Base.structures.storage.UNBOUNDED_INTEGER_32)(this.MemberwiseClone()));
@@ -332,7 +367,8 @@
 
 
         // Same shallow copy as standard_twin, but not virtual, so a subclass override of
-        // standard_twin does not change it.
+        // standard_twin does not change it. An open comparison scope affects the clone in the
+        // same way as there: the clone keeps the mode of the scope.
         public object ____standard_twin()
         {  return ((EiffelSoftware.Library.Base.structures.storage.UNBOUNDED_INTEGER_32)(this.MemberwiseClone()));  }
 
@@ -383,5 +419,81 @@
         {
             this.ejx = a;
         }
+
+        #region Comparison scope
+        /// <summary>
+        /// Holds a container in one comparison mode and returns it to the mode found on opening
+        /// when disposed. It is created by the comparison_scope methods only.
+        /// </summary>
+        public sealed class COMPARISON_SCOPE : global::System.IDisposable
+        {
+            private readonly global::EiffelSoftware.Library.Base.structures.storage.Impl.UNBOUNDED_INTEGER_32 target;
+            // The answer of object_comparison before this scope switched anything.
+            private readonly bool entry_mode;
+            private bool open;
+            private bool restored;
+
+            // The check comes first, so a refused scope has not touched the container.
+            internal COMPARISON_SCOPE(global::EiffelSoftware.Library.Base.structures.storage.Impl.UNBOUNDED_INTEGER_32 target, bool by_object)
+            {
+                if (!target.is_comparison_available(by_object))
+                {
+                    throw new global::System.InvalidOperationException("The comparison criterion of this container cannot be changed.");
+                }
+                this.target = target;
+                this.entry_mode = target.object_comparison();
+                switch_to(target, by_object);
+                this.open = true;
+            }
+
+            // True until the first call of Dispose.
+            public bool is_open()
+            {
+                return this.open;
+            }
+
+            // True once Dispose has brought the container back to the mode found on opening. It
+            // stays false after Dispose if the container no longer allowed the change.
+            public bool is_restored()
+            {
+                return this.restored;
+            }
+
+            // Only the first call has an effect. If the criterion became fixed while the scope was
+            // open, the mode is left as it is instead of throwing, since an exception from here
+            // would hide one that is already leaving the using block.
+            public void Dispose()
+            {
+                if (!this.open)
+                {
+                    return;
+                }
+                this.open = false;
+                if (this.target.is_comparison_available(this.entry_mode))
+                {
+                    switch_to(this.target, this.entry_mode);
+                    this.restored = true;
+                }
+            }
+
+            // Uses the public switching methods, so subclass overrides of them take part, and
+            // calls neither when the container is in the wanted mode already.
+            private static void switch_to(global::EiffelSoftware.Library.Base.structures.storage.Impl.UNBOUNDED_INTEGER_32 target, bool by_object)
+            {
+                if (target.object_comparison() == by_object)
+                {
+                    return;
+                }
+                if (by_object)
+                {
+                    target.compare_objects();
+                }
+                else
+                {
+                    target.compare_references();
+                }
+            }
+        }
+        #endregion
     }
 }
